The hardware Alarm output drifts away from what AlarmActive reports. When a tank-fill wait, over-temperature or sensor fault clears by itself, AlarmActive goes back to false but the output stays on until someone resets. In the other direction, reaching the maximum mix time or a stopped fan counts as an active alarm without ever switching the output on.

The output should be on whenever an alarm is active and go off when the last one clears, for every flag. Reset, the Custom output, pausing and resuming on sensor faults, and the fan's report-once behaviour after a reset must keep working.

There are two views of whether the controller is in alarm: the AlarmActive method, computed from the flags, and the physical output at ClassGlobal.HC06IO.Alarm, written by the individual setters. Nothing ties them together. Each plain setter stores its flag and writes Active when the value is true, and does nothing to the output when the value is false, so the output only ever ratchets upwards until ResetAlarms writes Inactive.

The tank-fill flag shows it best. Setting WaitingForWaterTankToFill to true makes Custom and Alarm both Active. When the tank has filled and the property goes to false, the present setter turns Custom to Inactive and leaves Alarm alone. With no other flag raised, AlarmActive now returns false while the output is still Active. Under the new setter the same two assignments end with Custom Inactive, Alarm Inactive and AlarmActive false.

That mismatch matters to the operator. The main form's button status code and the water trim form both branch on AlarmActive, so the user interface probably behaves as though all is well while the siren or lamp is still going. If the reset button depends on that check, which still has to be confirmed, the operator may even lack the obvious way to silence it.

The opposite mismatch exists too. MaxMixTimeReached is an auto-property, so raising it, which ClassWaterControl does, makes AlarmActive true with no output at all. FanStopped stores its flag and sets its latch, and its own comment says it does not drive the output. I see no reason in the code why these two should be silent: AlarmActive puts them in the same condition as the rest, with equal weight. Leaving them out would also make the rule untidy, since a stopped fan would hold the output on after another alarm cleared but could not turn it on alone.

So the rule I want is simple: the output follows AlarmActive. The natural place for it is one private helper, SetAlarmFlag, which takes the backing field by reference and the new value, stores it, and then writes Active or Inactive according to AlarmActive. Every setter hands its field to it. The thirteen plain flags keep their one-line shape and just lose their copy of the output write.

I considered adding an else branch to each setter that writes Inactive. That would be wrong as soon as two alarms overlap: with LeakingWaterValve and WaitingForWaterTankToFill both true, clearing the tank flag would silence a leak that is still present. Each branch would need its own AlarmActive check, so it would amount to the helper copied many times. Asking AlarmActive in one place handles overlap, because in that example it still returns true and the output stays Active until the leak flag clears as well.

Another route is to leave the setters alone and have some polling loop copy AlarmActive to the output. That spreads the responsibility into another class and makes the output depend on the loop running. The setters are already where the output is driven, so I keep it there.

Repeated assignments need some care. I expect some callers to assign these properties on every pass, probably false most of the time. Today assigning false writes nothing to Alarm, and I do not want a stream of Inactive writes that could also override an output someone has switched on by other means. The helper therefore compares the old and new values and returns early when the flag was already false. Assigning true still writes each time, as the plain setters do now, so a raised alarm keeps reasserting the output.

SensorFault is the special case, because it counts in AlarmActive only when SensorFaultAlarmEnable is set. Its present setter spells that out: enabled writes Active, and disabled writes Inactive unless another alarm is active. The helper gives the same result without the branch, since AlarmActive already applies the enable setting. With the setting false and nothing else raised, a fault gives Inactive under both versions; with the setting true it gives Active under both. What differs is the clear: an enabled fault that goes away now releases the output when it was the only alarm.

The pause and resume part of that setter stays as it is. A fault during a running cycle in Auto or Calculation still calls PauseCycle, and clearing it still calls ResumeCycle for any running cycle, including when the flag was already false. I keep these calls outside the helper's early return for that reason. If the enable setting is changed while a fault is standing, the output is corrected at the next raise or clear of a flag rather than instantly, which seems acceptable to me.

For FanStopped the latch has to survive. After a reset with the fan still stopped, fanstopped is false and FanStopResetLatch is true, so a further true must do nothing, and that includes not switching the output back on. Keeping the helper call inside the latch check achieves this. The false branch always passes through the helper and releases the latch, so the next stop is reported again.

ResetAlarms works on backing fields to avoid setter side effects. MaxMixTimeReached needs a real field now, and the reset should clear that field directly. Going through the property there would make the helper evaluate AlarmActive while the other flags are still set and write Active in the middle of a reset, only for the last line to write Inactive. Custom still keeps its state across a reset, as before. In the tank-fill setter the Alarm write now comes just before the Custom write instead of after it; I see nothing that depends on that order.

The real behavioural risk is an alarm that some caller raises and clears in quick succession, because the output used to hold it and now will not. The flag itself vanishes in that case today, so AlarmActive and any display built on it lose it as well, and I think the output agreeing with them is the better contract. Callers that assign false should still be checked for this. The comments that describe the old latching, in the header and above several properties, have to change along with the code, or they would mislead the next reader.

Tests should pin the agreement between the two views. Raise and clear each flag alone and expect Active then Inactive. Raise two, clear one, and expect Active until the second clears. Check SensorFault with its enable setting both ways, and that pause and resume still fire. For the fan, raise it, reset, raise it again and expect the output to stay Inactive; then clear, raise once more and expect Active. Finally, assigning false to a flag that is already false should leave the Alarm output untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the controller's alarm flags as static state and mirrors raised alarms onto the hardware
- * alarm output. Most setters store the flag and turn ClassGlobal.HC06IO.Alarm on when the value is
- * true, but never turn it off. Clearing the output is left to ResetAlarms, which also clears every
- * flag by writing the backing fields directly, so no setter side effects run. The tank-fill flag
+ * alarm output. The setters go through SetAlarmFlag, which keeps ClassGlobal.HC06IO.Alarm in step
+ * with AlarmActive: on while any alarm is active, off once the last one clears. ResetAlarms clears
+ * every flag by writing the backing fields directly, so no setter side effects run, and then turns
+ * the Alarm output off itself. The tank-fill flag
  * also drives the Custom output, and the sensor-fault flag pauses or resumes ClassWaterControl.
  * AlarmActive is the read side and reports whether any flag currently counts as an alarm.
  */
@@ -16,11 +17,8 @@
         #region Alarms
         #region MaxMixTimeReached
 
-        /// <summary>
-        /// Auto-property with no output side effect: setting it true does not turn on the Alarm
-        /// output, though AlarmActive and ResetAlarms still include it.
-        /// </summary>
-        public static bool MaxMixTimeReached { get; set; }
+        private static bool maxmixtimereached = false;
+        public static bool MaxMixTimeReached { get { return maxmixtimereached; } set { SetAlarmFlag(ref maxmixtimereached, value); } }
 
         #endregion
 
@@ -28,10 +26,30 @@
 
         private static bool waitingforwatertanktofill = false;
         /// <summary>
-        /// Raising this turns both the Custom and Alarm outputs on, while clearing it turns only
-        /// Custom off, so the Alarm output stays on until ResetAlarms.
-        /// </summary>
-        public static bool WaitingForWaterTankToFill { get { return waitingforwatertanktofill; } set { waitingforwatertanktofill = value; if (value) { ClassGlobal.HC06IO.Custom.Status = HardwareClass.GenericHydroControl.hwState.Active; ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } else { ClassGlobal.HC06IO.Custom.Status = HardwareClass.GenericHydroControl.hwState.Inactive; } } }
+        /// Raising this turns both the Custom and Alarm outputs on. Clearing it always turns Custom
+        /// off, while the Alarm output goes off only if no other alarm is active.
+        /// </summary>
+        public static bool WaitingForWaterTankToFill
+        {
+            get
+            {
+                return waitingforwatertanktofill;
+            }
+            set
+            {
+                SetAlarmFlag(ref waitingforwatertanktofill, value);
+
+                // Custom belongs to this flag alone, so it follows the value directly.
+                if (value)
+                {
+                    ClassGlobal.HC06IO.Custom.Status = HardwareClass.GenericHydroControl.hwState.Active;
+                }
+                else
+                {
+                    ClassGlobal.HC06IO.Custom.Status = HardwareClass.GenericHydroControl.hwState.Inactive;
+                }
+            }
+        }
 
         #endregion
 
@@ -39,80 +57,80 @@
 
         private static bool watermetertimeout = false;
         /// <summary>
-        /// Pattern shared by the plain alarm flags below: true stores the flag and turns the Alarm
-        /// output on, while false only stores the flag and leaves the output as it was.
-        /// </summary>
-        public static bool WaterMeterTimeout { get { return watermetertimeout; } set { watermetertimeout = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        /// Pattern shared by the plain alarm flags: true stores the flag and turns the Alarm output
+        /// on, while false stores the flag and turns the output off if no other alarm is active.
+        /// </summary>
+        public static bool WaterMeterTimeout { get { return watermetertimeout; } set { SetAlarmFlag(ref watermetertimeout, value); } }
 
         #endregion
 
         #region CementInTimeout
 
         private static bool cementintimeout = false;
-        public static bool CementInTimeout { get { return cementintimeout; } set { cementintimeout = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        public static bool CementInTimeout { get { return cementintimeout; } set { SetAlarmFlag(ref cementintimeout, value); } }
 
         #endregion
 
         #region LeakingWaterValve
 
         private static bool leakingwatervalve = false;
-        public static bool LeakingWaterValve { get { return leakingwatervalve; } set { leakingwatervalve = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        public static bool LeakingWaterValve { get { return leakingwatervalve; } set { SetAlarmFlag(ref leakingwatervalve, value); } }
 
         #endregion
 
         #region NoWaterRequired
 
         private static bool nowaterrequired = false;
-        public static bool NoWaterRequired { get { return nowaterrequired; } set { nowaterrequired = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        public static bool NoWaterRequired { get { return nowaterrequired; } set { SetAlarmFlag(ref nowaterrequired, value); } }
 
         #endregion
 
         #region TooMuchWaterCalculated
 
         private static bool toomuchwatercalculated = false;
-        public static bool TooMuchWaterCalculated { get { return toomuchwatercalculated; } set { toomuchwatercalculated = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        public static bool TooMuchWaterCalculated { get { return toomuchwatercalculated; } set { SetAlarmFlag(ref toomuchwatercalculated, value); } }
 
         #endregion
 
         #region MixTooWet
 
         private static bool mixtoowet = false;
-        public static bool MixTooWet { get { return mixtoowet; } set { mixtoowet = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        public static bool MixTooWet { get { return mixtoowet; } set { SetAlarmFlag(ref mixtoowet, value); } }
 
         #endregion
 
         #region MixTooDry
 
         private static bool mixtoodry = false;
-        public static bool MixTooDry { get { return mixtoodry; } set { mixtoodry = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        public static bool MixTooDry { get { return mixtoodry; } set { SetAlarmFlag(ref mixtoodry, value); } }
 
         #endregion
 
         #region PrewetWaterLimitExceeded
 
         private static bool prewetwaterlimitexceeded = false;
-        public static bool PrewetWaterLimitExceeded { get { return prewetwaterlimitexceeded; } set { prewetwaterlimitexceeded = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        public static bool PrewetWaterLimitExceeded { get { return prewetwaterlimitexceeded; } set { SetAlarmFlag(ref prewetwaterlimitexceeded, value); } }
 
         #endregion
 
         #region WaterLimitExceeded
 
         private static bool waterlimitexceeded = false;
-        public static bool WaterLimitExceeded { get { return waterlimitexceeded; } set { waterlimitexceeded = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        public static bool WaterLimitExceeded { get { return waterlimitexceeded; } set { SetAlarmFlag(ref waterlimitexceeded, value); } }
 
         #endregion
 
         #region MaxDryMixTimeReached
 
         private static bool maxdrymixtimereached = false;
-        public static bool MaxDryMixTimeReached { get { return maxdrymixtimereached; } set { maxdrymixtimereached = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        public static bool MaxDryMixTimeReached { get { return maxdrymixtimereached; } set { SetAlarmFlag(ref maxdrymixtimereached, value); } }
 
         #endregion
 
         #region MaxWetMixTimeReached
 
         private static bool maxwetmixtimereached = false;
-        public static bool MaxWetMixTimeReached { get { return maxwetmixtimereached; } set { maxwetmixtimereached = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        public static bool MaxWetMixTimeReached { get { return maxwetmixtimereached; } set { SetAlarmFlag(ref maxwetmixtimereached, value); } }
 
         #endregion
 
@@ -120,26 +138,48 @@
 
         private static bool sensorfault = false;
         /// <summary>
-        /// A sensor fault drives the Alarm output only when SensorFaultAlarmEnable is set; with it
-        /// cleared, raising the fault writes the output off unless another alarm is active. While
-        /// the water cycle runs in Auto or Calculation mode the fault pauses it. Clearing the fault
-        /// resumes any running cycle whatever the control mode.
-        /// </summary>
-        public static bool SensorFault { get { return sensorfault; } set { sensorfault = value; if (value) { if (ClassGlobal.CurrentSystemParameters.SensorFaultAlarmEnable) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } else if (!AlarmActive()) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Inactive; } if (ClassWaterControl.Running && (ClassGlobal.CurrentRecipe.MainControlMethod == ControlMode.Auto || ClassGlobal.CurrentRecipe.MainControlMethod == ControlMode.Calculation)) { ClassWaterControl.PauseCycle(); } } else if (ClassWaterControl.Running) { ClassWaterControl.ResumeCycle(); } } }
+        /// A sensor fault drives the Alarm output only when SensorFaultAlarmEnable is set, because
+        /// AlarmActive ignores it otherwise. While the water cycle runs in Auto or Calculation mode
+        /// the fault pauses it, whether or not its alarm is enabled. Clearing the fault resumes any
+        /// running cycle whatever the control mode.
+        /// </summary>
+        public static bool SensorFault
+        {
+            get
+            {
+                return sensorfault;
+            }
+            set
+            {
+                SetAlarmFlag(ref sensorfault, value);
+
+                if (value)
+                {
+                    if (ClassWaterControl.Running && (ClassGlobal.CurrentRecipe.MainControlMethod == ControlMode.Auto || ClassGlobal.CurrentRecipe.MainControlMethod == ControlMode.Calculation))
+                    {
+                        ClassWaterControl.PauseCycle();
+                    }
+                }
+                else if (ClassWaterControl.Running)
+                {
+                    ClassWaterControl.ResumeCycle();
+                }
+            }
+        }
 
         #endregion
 
         #region MixerBladesWorn
 
         private static bool mixerbladesworn = false;
-        public static bool MixerBladesWorn { get { return mixerbladesworn; } set { mixerbladesworn = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        public static bool MixerBladesWorn { get { return mixerbladesworn; } set { SetAlarmFlag(ref mixerbladesworn, value); } }
 
         #endregion
 
         #region OverTemperature
 
         private static bool overtemperature = false;
-        public static bool OverTemperature { get { return overtemperature; } set { overtemperature = value; if (value) { ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active; } } }
+        public static bool OverTemperature { get { return overtemperature; } set { SetAlarmFlag(ref overtemperature, value); } }
 
         #endregion
 
@@ -160,19 +200,19 @@
             }
             set
             {
-                // Unlike the other flags this one does not drive the Alarm output; it is only
-                // reported through AlarmActive.
+                // While the latch is set, a fan that is still stopped neither raises the flag
+                // again nor turns the Alarm output back on after a reset.
                 if (value == true)
                 {
                     if (!FanStopResetLatch)
                     {
-                        fanstopped = value;
+                        SetAlarmFlag(ref fanstopped, true);
                         FanStopResetLatch = true;
                     }
                 }
                 else
                 {
-                    fanstopped = false;
+                    SetAlarmFlag(ref fanstopped, false);
                     FanStopResetLatch = false;
                 }
             }
@@ -189,7 +229,7 @@
         /// </summary>
         public static void ResetAlarms()
         {
-            MaxMixTimeReached = false;
+            maxmixtimereached = false;
             waitingforwatertanktofill = false;
             watermetertimeout = false;
             cementintimeout = false;
@@ -209,10 +249,36 @@
             ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Inactive;
         }
 
+        /// <summary>
+        /// Stores an alarm flag and brings the Alarm output in line with AlarmActive, so the output
+        /// stays on while another alarm is still active and goes off when the last one clears.
+        /// </summary>
+        private static void SetAlarmFlag(ref bool flag, bool value)
+        {
+            bool changed = flag != value;
+            flag = value;
+
+            // Clearing a flag that was not raised says nothing new about the alarms, so the
+            // output is left as it is.
+            if (!value && !changed)
+            {
+                return;
+            }
+
+            if (AlarmActive())
+            {
+                ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Active;
+            }
+            else
+            {
+                ClassGlobal.HC06IO.Alarm.Status = HardwareClass.GenericHydroControl.hwState.Inactive;
+            }
+        }
+
         public static bool AlarmActive()
         {
-            // A sensor fault counts only when its alarm is enabled, matching the SensorFault
-            // setter, and every other flag counts whenever it is true. Example: with only
+            // SetAlarmFlag drives the Alarm output from this result. A sensor fault counts only
+            // when its alarm is enabled, and every other flag counts whenever it is true. Example: with only
             // sensorfault true and SensorFaultAlarmEnable false, this returns false.
             if (MaxMixTimeReached || waitingforwatertanktofill || watermetertimeout || cementintimeout || leakingwatervalve || nowaterrequired || toomuchwatercalculated || mixtoowet || mixtoodry || prewetwaterlimitexceeded || waterlimitexceeded || maxdrymixtimereached || maxwetmixtimereached || (sensorfault && ClassGlobal.CurrentSystemParameters.SensorFaultAlarmEnable) || mixerbladesworn || overtemperature
                 || fanstopped)
